Write currently commits a batch even when some import summaries carry errors. It only attaches error instruction blocks next to the deposits, so a caller cannot stop a partly faulty batch from reaching the transaction. I want an opt-in strict mode on the router. When it is on, a batch with any summary errors is refused as a whole, and the continuum comes back marked as errored with its own code. When it is off, behaviour is unchanged.

Today the first pass over `induction.Encoded` splits summaries two ways. When `unit.Errors.Count > 0`, the summary's errors become an `InstructionBlock` added to `units`, and the loop goes on. Every summary then gets the key and temporal checks against its track, and those checks throw. Summary errors never stop the write, so the deposit phase and `BuildSyncApi` still run with the error blocks riding along. That is the right default for callers that want a best-effort import. There is no way, though, to say "if anything in this batch failed to import, commit none of it". Callers only see the continuum status and error code in the returned statistics, so they cannot find out in time to stop the commit themselves.

I will add a public boolean property on the router, off by default, because `IWriteApi` is an interface defined elsewhere and I do not want to change its contract. Both existing entry points build batches and call `Write` with the batch plus a token, so an option on the router reaches them without touching their call sites. While the first pass runs, I total the errors of all summaries in a local counter. I check it only after that loop finishes. I considered throwing inside the errors branch, but then a summary with import errors could hide a type mismatch in a later summary. Checking after the loop keeps the existing key/temporal codes taking priority, as they do now.

The refusal throws an `IncidentException` with a new trigger code and the error total as its text. The outer `catch (IncidentException)` already stamps `Acidity.Error` and copies `TriggerId` into `ErrorCode`, and `Write` still returns a `StatisticsGroup`. So the caller reads the refusal the same way it reads every other failure. The throw comes before any `Transactor.DepositApi` call, so no deposit handle is requested and nothing reaches `BuildSyncApi` or `ResumeApi`.

Take an example batch that yields two summaries on valid tracks, one with three errors and one clean. Today this produces one error block in `units` and one or two deposit handles, depending on the cache keys, and the transition commits. With the option off, the same thing happens. With it on, the counter reaches 3, the continuum ends in `Acidity.Error` with the new code as `ErrorCode`, and no deposits are made. If the clean summary also set a positive `Configuration` on a `Track.Integer` track, both settings end in the `CFL9XMGZ` code, because the type check throws inside the loop before the strict check is reached.

Tests should cover four cases: strict mode off gives identical statistics for a batch with summary errors; strict mode on refuses it with the new code; strict mode on with no summary errors commits normally; and a type mismatch still wins over the strict refusal. The error blocks in `units` are still built the same way; they are simply discarded when strict mode refuses the batch.

@@ -26,6 +26,13 @@
 public sealed partial class ApiRouter : IClusterClient
 {
     /// <summary>
+    /// When set, Write refuses the whole batch if any import summary carries errors, instead of
+    /// committing the deposits alongside the error instruction blocks. Off by default, which keeps
+    /// the lenient behaviour.
+    /// </summary>
+    public bool RejectSummaryErrors { get; set; }
+
+    /// <summary>
     /// The continuum is created before the try block so that both catch handlers can stamp its
     /// status and error code.
     /// </summary>
@@ -73,6 +80,10 @@
                 induction.Write(unit.Pcr, unit.Binary, culture, nullCharacter);
             }
 
+            // Total errors carried by the summaries, checked after the type validation when
+            // RejectSummaryErrors is set.
+            int rejected = 0;
+
             foreach (IImportSummary unit in induction.Encoded)
             {
                 // Only summaries that carry errors get an error block; every summary gets the
@@ -86,6 +97,8 @@
                     InstructionBlock track = new(length, another.Key, new List<IRecordHeader>(), int.MinValue, (string)ShortId.CreateRandom());
 
                     track.Instructions = unit.Errors;
+
+                    rejected += unit.Errors.Count;
 
                     // Add to our collection
                     units.Add((IProgramElement)track);
@@ -120,6 +133,13 @@
                 {
                     throw new IncidentException((ShortId)"NTHXDCQR", valueTrack.ToString());
                 }
+            }
+
+            // In strict mode a batch with import errors is refused before any deposit handle is
+            // requested, so nothing from it reaches the transaction.
+            if (RejectSummaryErrors && rejected > 0)
+            {
+                throw new IncidentException((ShortId)"W2JRT6QN", rejected.ToString());
             }
 
             // One deposit handle per cache key; summaries sharing a cache key append their code
